The taper/ramping dialog always offers both the switch-on and the switch-off button, even when every outline already has that state or there are none at all. Offer each choice only when at least one object can still be switched that way, so users aren't sent into a pointless selection.

Each time round the loop, Apply resets ctc.mode to Mode.Done and calls ctc.ShowDialog() straight away. Nothing between those two statements looks at the regions, so the dialog comes up the same whether all flags are on, all are off or there are no regions. The user only learns that a choice has no effect after the dialog has gone and a selection has started. The selection step probably filters out regions already in the wanted state, which would leave an empty list to pick from.

I want the dialog itself to show what is possible, so I set Enabled on button1 and button2 just before ShowDialog. Doing it in the constructor would not work: the loop shows the same dialog instance repeatedly, and flags can change between showings. Ending the selection early on an empty list is another option, but then a click would make the dialog blink and do nothing, without saying why.

The answer comes from a small helper, HasRegionToSwitch(on), which looks up the part polygon for each region and compares RampingOn or TaperMod, depending on rampingMode, with the wanted value. The speed ramping command calls Apply(true), so both modes matter. Regions whose Source is neither Contour nor OtherObject have no polygon to read here and are skipped. If only such regions exist, neither button is usable. Done is untouched, so the dialog can always be left.

Take three contours, all with TaperMod true, in taper mode. Today both buttons can be clicked. With the check, HasRegionToSwitch(true) finds no difference and returns false, so button1 is disabled, while HasRegionToSwitch(false) returns true at the first contour and button2 stays enabled. If one of the three is off, both are enabled. With an empty region list both calls return false. A test should pin down these three cases in each mode, and that the state is worked out again on the next showing after a switch.

@@ -184,6 +184,9 @@
                         // Buttons one and two hide the dialog, which ends ShowDialog with mode
                         // set. Button three, Esc or closing the window leaves Done.
                         ctc.mode = Mode.Done;
+                        // Flags may have changed since the last showing, so this is redone each time.
+                        ctc.button1.Enabled = HasRegionToSwitch(true);
+                        ctc.button2.Enabled = HasRegionToSwitch(false);
                         ctc.ShowDialog();
 
                         ctc.StartPosition = FormStartPosition.Manual; // Keep position from second time the dialog is shown
@@ -258,6 +261,27 @@
         }
 
         /// <summary>
+        /// True if the current mode's flag differs from on for at least one region.
+        /// </summary>
+        private bool HasRegionToSwitch(bool on)
+        {
+            foreach (TaperGeometry rg in currentGeoms)
+            {
+                EntityPart ep = (EntityPart)rg.Entity.Data;
+                PartPoly pp;
+                if (rg.Source == CuttingSource.Contour)
+                    pp = ep.Part.Part.Geometry[rg.Index];
+                else if (rg.Source == CuttingSource.OtherObject)
+                    pp = ep.Part.Part.OtherObjects[rg.Index];
+                else
+                    continue;
+                if ((rampingMode ? pp.RampingOn : pp.TaperMod) != on)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Select source objects to affect,
         /// and apply taper-on or taper-off to these.
         /// </summary>
